The unattended migration runs at boot, when PostgreSQL may still be coming up. Today a single early try decides the outcome: if nothing is listening yet, or the server answers that it cannot take connections now, the run is over, although seconds later it would succeed.

The run should give a server that is not ready a short, bounded time to come up, and fail as it does now if it never does. Any other failure must still end the run at once. When the server answers but is not accepting connections, the failure should say so instead of "the migration did not complete".

The class describes itself as the boot-time migration path, and boot is exactly when this process and PostgreSQL start side by side with no promise about which is first. Inside the try block, Run calls `_applyMigrations` once and goes straight on to reading the identity. There is no second chance, so if this process gets there first, the run is lost for a reason that cures itself moments later. Nobody is at the console to start it again, which makes the lost race more costly here than it would be in an interactive run.

"Not ready" takes two forms. Early on, nothing listens on the port, and Npgsql raises an `NpgsqlException` whose inner exception is a `SocketException`; the present lines already call that "the database was unreachable". A little later the server listens but answers with SQLSTATE 57P03, cannot_connect_now, while it is starting up. That arrives as a `PostgresException`, its message normally says nothing about a password, and there is no socket failure beneath it, so it ends at the fallback "the migration did not complete". That text is true but useless, and it hides the case most typical of a boot.

So I need both a wait and one more category. The wait has to be narrow. The class insists on failing closed, and repeating a try that the server has turned down for good only delays the answer. A demand for a password, for instance, will be the same demand three seconds later. Only the two not-ready conditions earn another try, and everything else leaves the helper on its first occurrence.

To decide which failures qualify, I could write a second walk over the exception chain that looks for socket errors and 57P03. I prefer to ask `Categorize` and compare its answer with the two not-ready texts, which become constants for that purpose. Then a single classification, with a single order of checks, governs both what the result says and whether the run waits. Two walks could drift apart, and the run might then wait on something it goes on to report as a refusal. Comparing strings is slightly plain, but both sides are the same constants, and an enum would mean rewriting every return in the method for no gain in behaviour.

The wait covers applying only, not the identity read that follows. Once the migrations have gone through, the server has accepted this process, so the boot race is settled; a failure after that is news and should surface immediately. Wrapping both steps would also run the migrations again merely because the read failed. Within the apply step a repeat is safe in the ordinary case, because both conditions mean that a connection was not established. If applying opens more than one connection, a later one could in principle hit 57P03 after some work is done; the repeat then relies on migrations already applied being skipped, which is probably so but should be checked in `MigrationOperation.Apply`.

For the bound I take six tries with three seconds between them, so five pauses and fifteen seconds of deliberate waiting at most. Counting tries rather than measuring elapsed time keeps the loop deterministic when the pause is replaced in a test. The time each connection attempt takes comes on top, and it depends on the connection string. `UnattendedMigrationService` calls `_runner.Run()` synchronously, so it will be held for that long in the worst case; whether this matters for the host's start-up limit depends on where the service makes the call, and that needs a look. A database that is permanently unreachable now also takes the full wait before it fails, which I accept as the price.

The pause is a constructor parameter like the two existing delegates: optional, placed last and defaulting to `Thread.Sleep`. `Program` builds the runner with only the connection factory, so that call keeps compiling and gets the new behaviour without any change. Tests that feed an unreachable failure through the apply delegate should pass their own pause, otherwise they really sleep.

Take an apply delegate that throws the socket failure twice and then succeeds. Under the present lines the first throw ends the run as "the database was unreachable". Under the new lines there are three calls and two pauses of three seconds, and then the identity is read. Now take one that always throws a `PostgresException` with state 57P03. Today that is one call and "the migration did not complete"; afterwards it is six calls, five pauses and "the server was not accepting connections". I word it that way because a server that is shutting down gives the same state, so "starting up" would claim too much.

I use an exception filter in the helper instead of catching and rethrowing. On the last try, or for any failure that does not qualify, the filter is false and the original exception simply carries on to Run, with its chain intact for the category. The try count is tested first, so the last failure is not classified twice.

Tests should pin four things: the recovery after two failures, with the exact pauses requested; exhaustion at six calls for each of the two conditions, with the right category; a password demand or an unrecognised exception producing one call and no pause; and an unreachable failure from the identity read producing no pause and no second apply. The last two matter most, since they keep the wait from quietly spreading to failures it was never meant for.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Principal;
+using System.Threading;
 using Npgsql;
 
 namespace Pelveza.DatabaseMigrator;
@@ -12,21 +13,36 @@
 /// by <see cref="MigratorConnectionFactory.BuildUnattended"/> and proves itself to the server as
 /// the Windows account running this process. If the installation cannot make that true, the
 /// server refuses and the run FAILS here, closed, rather than degrading.
+/// The one condition it waits out is a server that is not ready yet: at boot this process can
+/// start ahead of PostgreSQL, so <see cref="Run"/> may block for a bounded number of tries
+/// before it reports that failure. Every other failure ends the run at once.
 /// </summary>
 public sealed class UnattendedMigrationRunner
 {
+    // The two categories that mean "not ready yet". They are named because they decide whether
+    // the run waits as well as what the result says.
+    private const string DatabaseUnreachable = "the database was unreachable";
+    private const string ServerNotAccepting = "the server was not accepting connections";
+
+    // Counts the first try too, so the run pauses at most MaxAttempts - 1 times.
+    private const int MaxAttempts = 6;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
     private readonly MigratorConnectionFactory _connections;
     private readonly Action<string> _applyMigrations;
     private readonly Func<string, ServerIdentity> _readIdentity;
+    private readonly Action<TimeSpan> _pause;
 
     public UnattendedMigrationRunner(
         MigratorConnectionFactory connections,
         Action<string>? applyMigrations = null,
-        Func<string, ServerIdentity>? readIdentity = null)
+        Func<string, ServerIdentity>? readIdentity = null,
+        Action<TimeSpan>? pause = null)
     {
         _connections = connections;
         _applyMigrations = applyMigrations ?? MigrationOperation.Apply;
         _readIdentity = readIdentity ?? MigrationOperation.ReadIdentity;
+        _pause = pause ?? Thread.Sleep;
     }
 
     /// <summary>
@@ -42,7 +58,9 @@
 
         try
         {
-            _applyMigrations(connectionString);
+            // Only this step waits for the server: once it returns, the server has been reached,
+            // and a failure to read the identity is not a boot race.
+            ApplyOnceServerIsReady(connectionString);
             // Identity is read after migrating, so the success message reports the session user
             // the server actually accepted, not the one this process assumes.
             var verified = _readIdentity(connectionString);
@@ -60,6 +78,33 @@
                 "SSPI mapping and that PostgreSQL is running; the PostgreSQL server log records the refusal.");
         }
     }
+
+    /// <summary>
+    /// Applies the migrations, trying again only while the server is not ready. Any other
+    /// failure, and the last not-ready one, leaves here unchanged for the caller to categorize.
+    /// </summary>
+    private void ApplyOnceServerIsReady(string connectionString)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _applyMigrations(connectionString);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsServerNotReady(ex))
+            {
+                _pause(RetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks <see cref="Categorize"/> rather than inspecting the exception again, so the run never
+    /// waits on a failure that the result would report as something else.
+    /// </summary>
+    private static bool IsServerNotReady(Exception ex) =>
+        Categorize(ex) is DatabaseUnreachable or ServerNotAccepting;
 
     /// <summary>
     /// A machine-readable category, NEVER the server's message verbatim: authentication detail
@@ -88,7 +133,11 @@
                 return "the server demanded reusable-password authentication, which this mode refuses (authentication)";
             // A socket failure under an Npgsql exception means no connection was made at all.
             if (e is NpgsqlException { InnerException: SocketException })
-                return "the database was unreachable";
+                return DatabaseUnreachable;
+            // SQLSTATE 57P03 is cannot_connect_now: the server answered, but it is starting up or
+            // shutting down and takes no sessions.
+            if (e is PostgresException { SqlState: "57P03" })
+                return ServerNotAccepting;
         }
         // Fallback for anything unrecognised, keeping the output within the closed set.
         return "the migration did not complete";
